Pressing the mouse on the scroll bar track, beside the thumb, gives no visible response: a pressed track area is painted exactly like an idle one. Users cannot tell that the press landed or which side of the thumb is paging. Please make the pressed area stand out with a subtle shade that keeps the track image recognisable and works on both light and dark configured back colors. Idle track areas, and scroll bars that use the stock painting, should look as they do now. Derived painters should be able to change the shade or switch it off.

The pressed track area has its own override, DrawPressedScrollArea, but it does nothing distinctive. It writes the configured BackColor into the appearance, fills bounds, and calls DrawThumbTrack with realBounds. Its own summary says that a pressed area looks identical to a normal one. So the state distinction reaches this painter and is then lost, because the last step is the same track image whatever the mouse is doing.

The smallest thing that cures this is one more step at the end of the pressed override: a translucent fill over the image. I do not want to alter the BackColor fill instead. The image is stretched over that fill, so wherever the image is opaque a different color underneath would never show, and wherever it is not, the effect would depend on the artwork. Painting on top gives a visible result in either case, and a low alpha keeps the image readable through it.

Another route is a dedicated pressed image, in the way the track image is fetched now. That needs new artwork and a new member on the image pool, which lives elsewhere, and every theme would have to supply it. A tint needs neither and follows whatever image is in use. I also leave the signature of DrawThumbTrack alone: it is called with just the args and a rectangle, and a derived painter may already override it, so an extra pressed parameter there could break that painter.

A fixed black tint is not good enough. On a dark bar it would hardly register, which is the same complaint again. The one theme color this method already has to hand is the configured BackColor, so I let its brightness decide: below 0.5 the tint is white, otherwise black. The track image is probably drawn to suit that color, so it is a fair proxy without sampling pixels. An unset BackColor reports zero brightness and would count as dark by accident, so I treat the empty color explicitly as light.

Take a BackColor of (240, 240, 240), and assume for the arithmetic that the image pixel is the same gray. Today the pressed pixel ends up at 240, as when idle. With black at alpha 48 over it, the result is 240 times 207/255, about 195, which is a clear but mild darkening. For (32, 32, 32) the brightness is about 0.13, so white is used and the pixel rises from 32 to about 74. A black tint at the same alpha would only have moved it to about 26. Mid gray 128 has a brightness just above 0.5 and therefore gets black.

The rectangle matters too. The background is filled over bounds, while the image goes to realBounds, and the two probably differ by the padding strip. I tint realBounds, so the shade covers exactly what reads as the track. If realBounds starts at X 2 with Width 12, the tint covers those same 12 pixels and any padding beside them stays plain BackColor. Tinting the wider rectangle would make the pressed area look thicker than the idle one.

Some cases should draw nothing. When the thumb sits against one end, the area on that side can have no length, so I return early for a width or height of zero or less. I also return when the chosen color has zero alpha, which gives a derived painter a simple way to turn the effect off: it returns Color.Empty. Choosing the color and painting it are separate overridable methods, so changing the shade does not require repeating the drawing code.

The brush comes from e.Cache.GetSolidBrush, so the cache owns it and it must not be disposed here, unlike the track image just above, which is disposed after each draw. The fill goes through e.Graphics, the same surface the image is drawn on, and it happens after the image, so the order is right.

Compatibility is straightforward. The scroll bar creates this painter with only its active look and feel, and that constructor keeps its shape, so the creating code needs no change and simply gets the new pressed look. The normal area does not call the tint. The comments that call the two states identical become false, so the summary of the pressed override has to change, and the file header and class summary should mention the shade.

A test can render both states to a bitmap and pin down a few things: the pressed track is darker than idle for a light BackColor and lighter for a dark one, the padding strip matches in both states, and an override returning Color.Empty makes the two renderings equal. One thing still has to be checked by hand: that the control repaints the area when the mouse is released. The base class probably does so, since it has a separate pressed hook at all.

@@ -2,7 +2,8 @@
  * Customizes DevExpress scroll bar layout and painting for scroll bars whose control implements
  * IOScrollBar. The view info sizes the buttons and thumb from ScrollInfo.Appearance.ScrollWidth
  * and shifts them across the bar by Pad. The skin painter fills the track with a configured back
- * color and stretches a track image over it. The button painter fills a padded background and
+ * color and stretches a track image over it; a pressed track area also gets a translucent tint on
+ * top of the image. The button painter fills a padded background and
  * draws an image chosen by arrow direction and state. Every override first checks that an
  * IOScrollBar is reachable and otherwise defers to the base DevExpress behavior; each image from
  * OSkinManager.ImagePools is disposed right after it is drawn.
@@ -141,10 +142,16 @@
 
     /// <summary>
     /// Skin painter that plugs in the custom button and thumb painters and repaints the track areas
-    /// on either side of the thumb.
+    /// on either side of the thumb. A pressed track area is tinted so it stands out from an idle
+    /// one.
     /// </summary>
     public class OSkinScrollBarPainter : SkinScrollBarPainter
     {
+        /// <summary>
+        /// Opacity (0-255) of the default pressed tint; low enough to keep the track image visible.
+        /// </summary>
+        private const int PressedTrackAlpha = 48;
+
         public OSkinScrollBarPainter(ISkinProvider provider)
             : base(provider)
         {
@@ -194,8 +201,9 @@
         }
 
         /// <summary>
-        /// Same drawing as DrawNormalScrollArea, so a pressed track area looks identical to a
-        /// normal one; changes to one usually need mirroring in the other.
+        /// Same drawing as DrawNormalScrollArea, followed by a translucent tint over the track
+        /// image that marks the area as pressed. Apart from the tint, changes to one usually need
+        /// mirroring in the other.
         /// </summary>
         protected override void DrawPressedScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc)
         {
@@ -220,6 +228,7 @@
             e.Appearance.BackColor = vi.OScrollBar.ScrollInfo.Appearance.BackColor;
             e.Appearance.FillRectangle(e.Cache, bounds);
             DrawThumbTrack(e, realBounds);
+            DrawPressedTrack(e, realBounds);
         }
 
         /// <summary>
@@ -259,6 +268,36 @@
         }
 
         /// <summary>
+        /// Tints a pressed track area on top of the track image. It receives the same bounds as
+        /// the image, so the padding strip keeps the plain BackColor. Empty bounds or a fully
+        /// transparent color draw nothing.
+        /// </summary>
+        protected virtual void DrawPressedTrack(ScrollBarInfoArgs e, Rectangle bounds)
+        {
+            OScrollBarViewInfo vi = e.ViewInfo as OScrollBarViewInfo;
+            if (vi == null || vi.OScrollBar == null)
+            {
+                return;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            Color color = GetPressedTrackColor(vi.OScrollBar.ScrollInfo.Appearance.BackColor);
+            if (color.A == 0) return;
+            // The brush is owned by the cache, so it is not disposed here.
+            e.Graphics.FillRectangle(e.Cache.GetSolidBrush(color), bounds);
+        }
+
+        /// <summary>
+        /// Chooses the pressed tint: white for a dark backColor, black for a light or unset one.
+        /// Override to use another color, or return Color.Empty to draw no tint.
+        /// </summary>
+        protected virtual Color GetPressedTrackColor(Color backColor)
+        {
+            // Color.Empty reports a brightness of 0, so it is excluded from the dark case.
+            bool isDark = !backColor.IsEmpty && backColor.GetBrightness() < 0.5f;
+            return Color.FromArgb(PressedTrackAlpha, isDark ? Color.White : Color.Black);
+        }
+
+        /// <summary>
         /// Builds a capsule-like outline for a track area. Both end arcs have a diameter equal to
         /// the bar's thickness. When the area starts exactly one thickness from the origin (Top ==
         /// Width for vertical, Left == Height for horizontal), the far end is extended by one
